When one of the server popup tests fails, its output says little about why. The level-up queue test reports only a bare number, type or null mismatch. It does not say which step went wrong, which popups were handed in, or what the rest of the queue and the error listener looked like. The completion checks only say that true was expected, and the cover address test never checks completion at all. Failures there should explain themselves from the test log alone, without a debugger. Every existing check must stay exactly as strict.

The level-up test checks three moments in a row: after a round with Seq 4 and 7, after showNextLevelupPopup, and after a late round with Seq 5. At each moment it compares one field at a time with plain Assert.Equal, Assert.IsType or Assert.Null. Each of those stops at the first mismatch and prints only the two values it was given. The fields that would explain the mismatch are never printed, and the test is over by then.

The length check shows this best, because the expectation of 0 appears twice with the same expression. If either one fails, the message is the same pair of numbers, and only the line number tells a failed clean-up from a late popup that was wrongly accepted. Those are different faults, so the text should name the step.

Take a first round that wrongly queues both popups. Under the present lines the failure is an expected 1 against an actual 2. With the new lines the message begins "queued popups: expected 1, got 2", then gives the JSON of the two popups handed in. After that it says the queue holds 2 popup(s), gives the last sequence and the current controller, and says the ERROR listener got nothing, if it has not been called. If the last sequence reads 7, the bookkeeping is right and only the queueing is wrong, which is exactly what I would otherwise look up in a debugger.

The second example is the listener never being called when the popup fails to show. Today Assert.IsType receives null and complains about the type, with nothing about the controller or the queue. With the change the type comparison fails with "expected" followed by the ServerPopupResult type and "got null", and the state after it says whether a controller is still held and how many popups remain. That separates a failure that was never noticed from one that was handled but not reported.

I want the state captured once per step and then passed to every check of that step, so QueueState builds one string and AssertState appends it. The string is taken right after the action and before any comparison, and the checks only read fields, so it describes the same moment they look at. Building it on passing runs costs a few concatenations, which is nothing in a test. Writing to a test output helper would be the other way, but it needs a constructor and a type whose namespace probably depends on the xUnit version. A message on Assert.True needs neither and sits right beside the failure.

Strictness must not slip when the asserts change shape. AssertState takes both values as the same type parameter and compares them with object.Equals, which for these numbers, the result type and null should decide the same way as the asserts it replaces. Assert.IsType demands the exact type, so I compare typeof(ServerPopupResult) with the runtime type of the value instead of using a looser is test. A null value gives a null type there, so it fails with a readable message before the cast on the next line is reached.

Received also loses information. It stores only the last value, so a listener called twice looks the same as one called once, and an earlier result is gone. I keep value as it is, since the checks read it, and add a call count and a text history that Describe turns into words. For a ServerPopupResult the history includes its type; any other value goes in as its own text, and null as the word null. I do not turn the count into a new expectation: how often the controller may report an error is not settled by these lines, so it belongs in the message only.

The completion checks are a smaller case of the same problem. After action.start() and in the test without a cover, Assert.True has no message, so the failure is just false where true was wanted. A sentence saying whose result is missing, and after what, is enough there. The checks on the value that follow already print both sides, so I leave them alone.

The cover address test goes straight to the value inside the result. If the answer never reaches the controller, for instance because binding "onResponseSuccess" by name stops working, the read probably ends in a null reference or an unhelpful null. A completion check first, with the JSON in its message, separates a lost answer from one that was read wrongly. It should hold whenever the address arrives, since the sibling test expects the same controller to complete on its answer.

What remains pinned is the same behaviour: one queued popup and sequence 7 after the first round, an ERROR result with no current controller and an empty queue after the failed showing, and still an empty queue after Seq 5. To check the messages themselves, I would flip an expected value locally at each step and read the output.

@@ -26,7 +26,8 @@
 			action.initialize();
 			action.start();
 
-			Assert.True(action.get_result().get_isCompleted());
+			Assert.True(action.get_result().get_isCompleted(),
+				"start() left the play-now action without a completed result");
 			Assert.Same(ServerPopupResultType.PLAY_NOW, action.get_result().get_result().value.type);
 		}
 
@@ -42,7 +43,12 @@
 			// answer reaches it.
 			communicator.onGetCoverData.add(new haxe.lang.Closure(controller, "onResponseSuccess", 0));
 
-			communicator.onGetCoverSuccessCb(Answer(@"{ ""cover"": { ""id"": ""9"", ""source"": ""http://127.0.0.1/cover.jpg"" }, ""id"": ""42"" }"));
+			var json = @"{ ""cover"": { ""id"": ""9"", ""source"": ""http://127.0.0.1/cover.jpg"" }, ""id"": ""42"" }";
+			communicator.onGetCoverSuccessCb(Answer(json));
+
+			// Tells an answer that never reached the controller from one that was read wrongly.
+			Assert.True(controller.get_result().get_isCompleted(),
+				"The cover controller has no completed result after the answer " + json);
 
 			Assert.Equal("http://127.0.0.1/cover.jpg", controller.get_result().get_result().value);
 		}
@@ -54,7 +60,8 @@
 			// An answer without a cover key still completes the result, with null as its value.
 			controller.onResponseSuccess(haxe.format.JsonParser.parse(@"{ ""id"": ""42"" }"));
 
-			Assert.True(controller.get_result().get_isCompleted());
+			Assert.True(controller.get_result().get_isCompleted(),
+				"An answer without a cover left the cover controller without a completed result");
 			Assert.Null(controller.get_result().get_result().value);
 		}
 
@@ -92,31 +99,63 @@
 
 					// Popups with Seq 4 and 7 arrive together; only the newest is queued and 7 is
 					// remembered as the last sequence.
-					popups.setLevelupPopups(RoundWithPopups(LevelUp(4, 5) + ", " + LevelUp(7, 6)).serverPopups);
-					Assert.Equal(1, popups._levelupPopups.length);
-					Assert.Equal(7, popups._levelupPopupSeq);
+					var firstRound = LevelUp(4, 5) + ", " + LevelUp(7, 6);
+					popups.setLevelupPopups(RoundWithPopups(firstRound).serverPopups);
+					var state = QueueState("after the round with " + firstRound, popups, error);
+					AssertState(1, popups._levelupPopups.length, "queued popups", state);
+					AssertState(7, popups._levelupPopupSeq, "last sequence", state);
 
 					// Making the popup's view fails here, so the ERROR result goes to the
 					// listener, the current controller is cleared and the queue is emptied,
 					// leaving it free for later popups.
 					popups.showNextLevelupPopup();
-					Assert.Equal(ServerPopupResultType.ERROR, Assert.IsType<ServerPopupResult>(error.value).type);
-					Assert.Null(popups._currenLevelUpPopupController);
-					Assert.Equal(0, popups._levelupPopups.length);
+					state = QueueState("after showing the next popup", popups, error);
+					AssertState(typeof(ServerPopupResult), error.value?.GetType(), "class of the listener's value", state);
+					AssertState(ServerPopupResultType.ERROR, ((ServerPopupResult)error.value).type, "result type", state);
+					AssertState<object>(null, popups._currenLevelUpPopupController, "current controller", state);
+					AssertState(0, popups._levelupPopups.length, "queued popups", state);
 
 					// A level-up popup older than the one already handled is dropped.
-					popups.setLevelupPopups(RoundWithPopups(LevelUp(5, 5)).serverPopups);
+					var olderRound = LevelUp(5, 5);
+					popups.setLevelupPopups(RoundWithPopups(olderRound).serverPopups);
+					state = QueueState("after the older round with " + olderRound, popups, error);
 					// Seq 5 is below the remembered 7, so nothing is queued.
-					Assert.Equal(0, popups._levelupPopups.length);
+					AssertState(0, popups._levelupPopups.length, "queued popups", state);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Describes the whole level-up queue after a step, for the messages of that step's checks.
+		/// </summary>
+		static string QueueState(string step, ServerPopupController popups, Received error) =>
+			step + " the queue holds " + popups._levelupPopups.length + " popup(s), the last sequence is " + popups._levelupPopupSeq +
+			", the current controller is " + (popups._currenLevelUpPopupController?.GetType().Name ?? "null") +
+			" and the ERROR listener got " + error.Describe();
+
+		/// <summary>
+		/// An equality check whose failure names the checked thing and adds the state around it.
+		/// </summary>
+		static void AssertState<T>(T expected, T actual, string what, string state) =>
+			Assert.True(object.Equals(expected, actual),
+				what + ": expected " + ((object)expected ?? "null") + ", got " + ((object)actual ?? "null") + "; " + state);
+
 		class Received : haxe.lang.Function
 		{
 			public object value;
+			// value holds only the last call; these keep all of them for failure messages.
+			int calls;
+			string history = "";
 			public Received() : base(1, 0) { }
-			public override object __hx_invoke1_o(double f, object d) { value = d == haxe.lang.Runtime.undefined ? f : d; return null; }
+			public override object __hx_invoke1_o(double f, object d)
+			{
+				value = d == haxe.lang.Runtime.undefined ? f : d;
+				calls++;
+				history += (calls == 1 ? "" : ", ") +
+					(value is ServerPopupResult ? "ServerPopupResult " + ((ServerPopupResult)value).type : value ?? "null");
+				return null;
+			}
+			public string Describe() => calls == 0 ? "nothing" : calls + " call(s): " + history;
 		}
 
 		/// <summary>
